Given a block or item, the game can only look up a single recipe that makes it. It cannot ask the opposite question at all: what is this material used for? A player holding a smelted bar gets no help finding what it goes into, and products made outside the manufacturer are hard to trace to their source.

Please let other code ask, for any block or item, which loaded recipes consume it and which produce it. Answers should cover every recipe set, modded recipes included, and allow narrowing to one set. Existing lookups must keep behaving as they do now.

The recipe data is organised by set. mRecipesForSet maps a set id to its list of recipes and mRecipeSetsById maps the id to the set itself. The only structure next to them that is keyed by material is mCraftLookup, a HashSet of cube types. It can say that some cube type is craftable, but not by which recipe, and it knows nothing about items or ingredients.

The existing type lookup, GetCraftDataForType, takes a cube type and value, walks maCraftData and returns one CraftData. That suits a caller such as the hot bar, which wants a single recipe for the cube in hand. It cannot express several answers, and maCraftData is one list, probably just the manufacturer's, so a product of some other set is out of its reach. Nothing comparable exists for costs.

A caller could assemble the answer itself by fetching each set's recipes and scanning every cost of every recipe. Each screen would then repeat the same nested loop and its own rules for comparing items with cubes. Recipes are loaded once and queried many times, so I prefer to record the relation while the recipes are being linked and keep the queries cheap.

LinkEntries is the right place to record it. In the cost loop, a cost whose key cannot be resolved logs an error and continues. Directly after that check, ItemType, CubeType and CubeValue are known to be good. If I built the index in a later pass, I would have to guess from the leftover numbers whether a cost had resolved, and an unknown ingredient could end up filed under some meaningless cube. Recording right there avoids the question.

The product side goes just before the block that fills mCraftLookup. That block already reads CraftableItemType and CraftableCubeType, so the product's identity is settled by then. A recipe with one unknown cost is therefore still listed as producing its product, and is listed under whichever of its costs did resolve.

There is a catch: LinkEntries is not used only by the loader. GenericAutoCrafterNew links its own recipe through it, with the set name "GenericAutoCrafter". If linking always recorded, those machine-owned recipes would leak into the answers, possibly once for each time a machine links. So recording has to be something the caller asks for. The loader passes true, and the two-argument LinkEntries keeps its signature and forwards false.

I considered an optional parameter on the public LinkEntries instead. It would be shorter, but it changes the compiled signature, and this is a moddable game where an already built assembly might call the two-argument form. A separate private method with the extra flag costs a few lines and leaves the public one intact.

Items and cubes need to share an index without being confused. I use a long as the key. A cube packs its type into the upper 16 of 32 bits and its value into the lower 16, so cube type 5 with value 2 becomes 327682, and the largest possible cube key is 4294967295. An item sets the next bit up, so item 5 becomes 4294967301. No item key can equal a cube key. An item id of -1 converts to the largest unsigned value under that extra bit, so asking for it finds nothing rather than landing on a cube.

A string key built from the material's name would also work, and would be easier to read in a debugger. Callers usually hold numeric types though, as the hot bar does with its cubeType and cubeValue, so they would need a translation first. The numeric identity is also what linking has just resolved.

Take a smelter recipe that turns item 12 into item 40, and a manufacturer recipe that consumes item 40 twice, through two separate cost entries. Today the linking loop resolves those costs and keeps no trace of the relation. Afterwards, GetRecipesUsing(40) gives a list holding the manufacturer recipe once, because AddToRecipeIndex ignores a recipe already present under that key. GetRecipesProducing(40) gives the smelter recipe, and GetRecipesProducing(40, "Manufacturer") gives an empty list.

The queries return a fresh list every time, empty when nothing matches. Handing out the stored list would let a screen that sorts or trims its results damage the index for everyone else. An empty list also lets callers loop straight away. The set filter ignores case, which matches the comparer on the two set dictionaries. Without a filter, the order is simply the order in which recipes were linked.

Besides the raw cube and item forms, I add a GetRecipesUsing that takes a CraftData and a GetRecipesProducing that takes a CraftCost. Those are the two steps a handbook or crafting panel would take: from a recipe to what its product goes into, and from an ingredient to how it is made. Both treat an item type of zero or more as an item and anything else as a cube.

Matching on cubes is exact on type and value, so a cube whose value differs from the one in the recipe is not found. For painted blocks that may be stricter than a player expects, but widening it would also merge variants that really are different materials, so I leave that choice to the caller. Reloading matters as well: LoadEntries has to start both indexes afresh where it renews mCraftLookup, otherwise a second load would return stale recipes next to the new ones. The fields also start out as empty dictionaries, so a query before loading returns an empty list.

Tests should pin down that a material used in two sets returns both recipes and that the filter narrows them to one. They should check that a doubled cost gives one entry, that an item and a cube with the same number stay apart, and that changing a returned list does not affect the next query. Two more are worth having: loading twice must not double the answers, and linking a recipe through the public LinkEntries must leave the answers unchanged.

@@ -48,6 +48,10 @@
 
     public static HashSet<ushort> mCraftLookup;
 
+    // Recipes from all sets, indexed by what they consume and by what they make. See GetMaterialIndexKey for the keys.
+    static Dictionary<long, List<CraftData>> mRecipesByIngredient = new Dictionary<long, List<CraftData>>();
+    static Dictionary<long, List<CraftData>> mRecipesByProduct = new Dictionary<long, List<CraftData>>();
+
     public static List<CraftingCategory> mCraftCategories;
     public static Dictionary<string, CraftingCategory> mCraftCategoryDic;
 
@@ -64,6 +68,8 @@
             mRecipesForSet.Clear();
 
         mCraftLookup = new HashSet<ushort>();
+        mRecipesByIngredient = new Dictionary<long, List<CraftData>>();
+        mRecipesByProduct = new Dictionary<long, List<CraftData>>();
 
 
         {
@@ -186,7 +192,7 @@
             }
 
             //Perform standard linking stuff
-            LinkEntries(recipes, recipeSet.Id);
+            LinkEntries(recipes, recipeSet.Id, true);
 
 
 
@@ -227,6 +233,12 @@
     }
 
     public static void LinkEntries(List<CraftData> mData, string set)
+    {
+        // Recipes linked from outside belong to a single machine, so they stay out of the recipe index.
+        LinkEntries(mData, set, false);
+    }
+
+    static void LinkEntries(List<CraftData> mData, string set, bool addToIndex)
     { 
         ItemEntry.mbGiveNonCacheWarning = false;
         foreach (var entry in mData)
@@ -269,6 +281,9 @@
 
 
 
+            if (addToIndex)
+                AddToRecipeIndex(mRecipesByProduct, GetMaterialIndexKey(entry.CraftableItemType, entry.CraftableCubeType, entry.CraftableCubeValue), entry);
+
             if (entry.CraftableItemType == -1)
             {
                 if (!mCraftLookup.Contains(entry.CraftableCubeType))
@@ -293,6 +308,9 @@
                     Debug.LogError("Failed to load recipe. Unknown item or cube cost: ["+cost.Key+"] for recipe: ["+entry.Key+"]");
                     continue;
                 }
+
+                if (addToIndex)
+                    AddToRecipeIndex(mRecipesByIngredient, GetMaterialIndexKey(cost.ItemType, cost.CubeType, cost.CubeValue), entry);
             }
             if(entry.ResearchRequirements != null)
             {
@@ -397,6 +415,94 @@
         }
         Debug.LogError("Error, searched for Craft key " + keyName + " but did NOT find it!");
         return null;
+    }
+
+    // Finds every loaded recipe, from any recipe set, that lists the given cube as a cost.
+    // Results are in load order and never null. Pass a recipe set id to only get the recipes from that set.
+    public static List<CraftData> GetRecipesUsing(ushort lCube, ushort lValue, string setId = null)
+    {
+        return FindInRecipeIndex(mRecipesByIngredient, GetCubeIndexKey(lCube, lValue), setId);
+    }
+
+    public static List<CraftData> GetRecipesUsing(int itemType, string setId = null)
+    {
+        return FindInRecipeIndex(mRecipesByIngredient, GetItemIndexKey(itemType), setId);
+    }
+
+    // Finds the recipes that the product of the given recipe goes into.
+    public static List<CraftData> GetRecipesUsing(CraftData entry, string setId = null)
+    {
+        long key = GetMaterialIndexKey(entry.CraftableItemType, entry.CraftableCubeType, entry.CraftableCubeValue);
+        return FindInRecipeIndex(mRecipesByIngredient, key, setId);
+    }
+
+    // Finds every loaded recipe, from any recipe set, that makes the given cube.
+    // Unlike GetCraftDataForType this is not limited to a single result from maCraftData.
+    public static List<CraftData> GetRecipesProducing(ushort lCube, ushort lValue, string setId = null)
+    {
+        return FindInRecipeIndex(mRecipesByProduct, GetCubeIndexKey(lCube, lValue), setId);
+    }
+
+    public static List<CraftData> GetRecipesProducing(int itemType, string setId = null)
+    {
+        return FindInRecipeIndex(mRecipesByProduct, GetItemIndexKey(itemType), setId);
+    }
+
+    // Finds the recipes that make the given ingredient.
+    public static List<CraftData> GetRecipesProducing(CraftCost cost, string setId = null)
+    {
+        long key = GetMaterialIndexKey(cost.ItemType, cost.CubeType, cost.CubeValue);
+        return FindInRecipeIndex(mRecipesByProduct, key, setId);
+    }
+
+    static long GetCubeIndexKey(ushort cubeType, ushort cubeValue)
+    {
+        return ((long)cubeType << 16) | cubeValue;
+    }
+
+    static long GetItemIndexKey(int itemType)
+    {
+        // Items sit above the 32 bits taken up by a cube type and value, so the two can never collide.
+        return (1L << 32) | (uint)itemType;
+    }
+
+    static long GetMaterialIndexKey(int itemType, ushort cubeType, ushort cubeValue)
+    {
+        if (itemType >= 0)
+            return GetItemIndexKey(itemType);
+
+        return GetCubeIndexKey(cubeType, cubeValue);
+    }
+
+    static void AddToRecipeIndex(Dictionary<long, List<CraftData>> index, long key, CraftData recipe)
+    {
+        List<CraftData> recipes;
+        if (!index.TryGetValue(key, out recipes))
+        {
+            recipes = new List<CraftData>();
+            index.Add(key, recipes);
+        }
+
+        // A recipe can list the same ingredient more than once.
+        if (!recipes.Contains(recipe))
+            recipes.Add(recipe);
+    }
+
+    static List<CraftData> FindInRecipeIndex(Dictionary<long, List<CraftData>> index, long key, string setId)
+    {
+        // Always a new list, so callers can sort or filter it without touching the index.
+        List<CraftData> results = new List<CraftData>();
+
+        List<CraftData> recipes;
+        if (!index.TryGetValue(key, out recipes))
+            return results;
+
+        foreach (var recipe in recipes)
+        {
+            if (setId == null || string.Equals(recipe.RecipeSet, setId, StringComparison.InvariantCultureIgnoreCase))
+                results.Add(recipe);
+        }
+        return results;
     }
 
     public static CraftData GetCraftDataForType(ushort lCube, ushort lValue)
